A finished design only says pass or fail for each check, and each check has its own K and required K. To find out which criterion governs the structure and how much reserve it has, the report, the UI and the project summary each have to read the elastic, shear and bending results separately, compare K against its own requirement, and label every shear row themselves. I want the design result to list every check it performed in one uniform form, with a readable title and the reserve as a ratio, and to name the critical check. Existing pass/fail verdicts must stay exactly as they are.

Today each of the three result types, ElasticResult, ShearResult and BendingResult, exposes K, KRequired and an Ok property that compares K with KRequired less 1e-9. DesignResult combines them into one boolean: a null Elastic or Bending counts as passed, and Shear.All(s => s.Ok) covers the shear rows. That verdict is correct, but it is all a consumer gets. There is no single place that says which check is the weakest, and no number that expresses the reserve on a common scale.

The reason this matters is that the raw K values cannot be compared with each other. The checks have different required coefficients: the elastic check uses KprElastic, possibly lowered to 1.00 when Kpr1Applied is set, while shear and bending use KprShear. A shear K of 1.05 against 1.00 and an elastic K of 1.30 against 1.20 do not tell you which one is closer to failing just from K. Comparing K against its own KRequired as a ratio does. In that example the margins are 1.05 and about 1.083, so the shear row governs, although its K is the lower of the two only by coincidence. Had the elastic check been K = 1.25 against KRequired 1.20, its margin would be about 1.042, below the shear's 1.05, even though its K is larger.

I choose the ratio K / KRequired instead of the difference K − KRequired. The coefficients are themselves ratios of limit to acting values, such as TLimit / T or RN / Sigma, so a proportional reserve reads naturally as "the structure can lose this fraction of strength". It is also dimensionless in a way that survives different required levels. A margin of 1.10 means a 10 % reserve whatever the requirement is. A difference of 0.10 means something else against 1.00 than against 1.20.

The shape I want is one small public type, CheckSummary, holding a title, K, KRequired, the margin and the check's own Ok verdict. DesignResult gets a Checks property that builds the list from whatever was actually computed, and a Critical property that returns the row with the smallest margin. Each of the three result classes also gets a Margin property. A consumer looking at one shear row in the report then does not need the summary list to get the same number.

To keep the arithmetic in one place, the margin formula sits in a static MarginOf on CheckSummary. The three Margin properties and the factory all call it. The edge case is a non-positive KRequired. The required coefficients can come from manual input, so zero is possible. With KRequired = 0 the existing Ok check reduces to K >= −1e-9, which puts no real demand on K, so I return double.PositiveInfinity. Such a check then never becomes the critical one, which matches the fact that it can hardly fail. Dividing by zero would give infinity anyway for positive K, but NaN for K = 0 and a negative value for a negative KRequired. Both would mislead.

The Ok flag in each summary row is copied from the result's own Ok, not recomputed from the margin. This keeps the 1e-9 tolerance exactly where it is. A check with K equal to KRequired up to rounding can have a margin of 0.9999999999 and still be reported as passed, consistent with DesignResult.Ok. I mention that tolerance in the doc comment of MarginOf, so nobody reads "below 1" as "failed" without it.

The order of Checks follows the design sequence: elastic deflection first, then every shear row in the order it is stored in Shear, then bending. Skipped checks contribute nothing. A null Elastic, for example above the axle load limit, or a null Bending, for example for transitional pavements or with no asphalt on top, simply produces no row. That mirrors how DesignResult.Ok treats them as passed. Critical scans the list with a strict less-than, so on equal margins the earlier check wins. Elastic therefore beats shear on a tie, and a dynamic shear row beats its static twin.

The titles are in Russian like every other user-facing string in this code. The elastic row is "Упругий прогиб", bending is "Растяжение при изгибе" with the layer name in guillemets, and shear rows say "Сдвиг:" followed by "грунт" or "слой" depending on IsSubgrade, the layer name, and " (статика)" when Static is set. Without that suffix, a project with the static check enabled would show two identical titles for the same layer.

NaN needs a thought. K is a quotient of computed stresses or moduli, so a degenerate input could probably make it NaN, and NaN compares false with everything. With a plain less-than, a NaN row would be silently passed over unless it came first, and if it came first nothing could replace it. Its Ok is false, because K >= x is false for NaN, so it is a failing check and should be reported as critical. The scan therefore treats a NaN margin as the worst. Once the current worst is NaN, nothing replaces it. A NaN candidate replaces any finite worst. Otherwise the strict less-than decides.

Both new DesignResult members are computed properties, not fields filled in by Calculate. A DesignResult built by hand or only partly filled still gives a consistent answer, and nothing in the calculation path changes. Warnings, the existing Ok properties, all stored fields and all exception texts stay as they are. PavementProject reads Design.Ok and the report collects ShearResult instances into a HashSet. Neither is affected, because I only add members. Critical is null when no check was performed at all, for instance on an empty DesignResult, so consumers have to handle that.

The file's header comment describes what each result exposes. I extend it to mention Margin, the summary list and the critical check, so it stays accurate. The new doc comments follow the file's habit of English explanation under a Russian summary tag.

A test should pin down several things. Margin is K / KRequired, and it is infinity for KRequired = 0. Checks contains exactly the performed checks in elastic, shear, bending order, and omits null Elastic and Bending. The static shear row's title carries the suffix. Critical picks the smallest margin and keeps the first on a tie, is null for an empty result, and picks a NaN row over finite ones. A row whose K equals KRequired minus 1e-12 keeps Ok true while its margin is just below 1. For a concrete case, take elastic K = 1.30 with KRequired 1.20, one dynamic subgrade shear row with K = 1.00 and KRequired 1.00, and bending with K = 1.15 and KRequired 1.00. Today DesignResult.Ok is true and nothing more can be read off. With the new members, Checks has three rows with margins of about 1.083, 1.000 and 1.150, and Critical is the subgrade shear row.

@@ -5,7 +5,8 @@
  * of general moduli from the subgrade up. The elastic deflection, shear and bending checks all
  * read that chain. Elastic returns its part, while Shear and Bending write into the shared
  * DesignResult, and any of the three may add warnings. Each result exposes Ok by comparing K with
- * the required value less a 1e-9 tolerance.
+ * the required value less a 1e-9 tolerance, and Margin as K divided by the required value.
+ * DesignResult lists every performed check in one uniform form and names the critical one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
         /// cannot fail a K of exactly 1.00 against 1.00.
         /// </summary>
         public bool Ok => K >= KRequired - 1e-9;
+        /// <summary>Запас прочности K / Кпр (see CheckSummary.MarginOf).</summary>
+        public double Margin => CheckSummary.MarginOf(K, KRequired);
     }
 
     /// <summary>Расчёт на сдвиг.</summary>
@@ -100,6 +103,8 @@
         public double PhiLimit;
         public int Figure;          // номер использованного рисунка ОДН
         public bool Ok => K >= KRequired - 1e-9;
+        /// <summary>Запас прочности K / Кпр (see CheckSummary.MarginOf).</summary>
+        public double Margin => CheckSummary.MarginOf(K, KRequired);
     }
 
     /// <summary>Расчёт на растяжение при изгибе.</summary>
@@ -131,6 +136,33 @@
         public double K;
         public double KRequired;
         public bool Ok => K >= KRequired - 1e-9;
+        /// <summary>Запас прочности K / Кпр (see CheckSummary.MarginOf).</summary>
+        public double Margin => CheckSummary.MarginOf(K, KRequired);
+    }
+
+    /// <summary>Сводка одной выполненной проверки прочности.</summary>
+    public sealed class CheckSummary
+    {
+        /// <summary>
+        /// One row of DesignResult.Checks: a readable title, the computed and required
+        /// coefficients, their ratio and the check's own Ok verdict, copied unchanged.
+        /// </summary>
+        public string Title;
+        public double K;
+        public double KRequired;
+        public double Margin;
+        public bool Ok;
+
+        /// <summary>
+        /// K divided by KRequired, so 1.10 means a 10 % reserve and values below 1 fail, up to the
+        /// 1e-9 tolerance of Ok. A non-positive KRequired puts no real demand on K and gives
+        /// infinity, so such a check never becomes critical.
+        /// </summary>
+        public static double MarginOf(double k, double kRequired) =>
+            kRequired > 0 ? k / kRequired : double.PositiveInfinity;
+
+        internal static CheckSummary Of(string title, double k, double kRequired, bool ok) =>
+            new CheckSummary { Title = title, K = k, KRequired = kRequired, Margin = MarginOf(k, kRequired), Ok = ok };
     }
 
     public sealed class DesignResult
@@ -149,6 +181,44 @@
         /// also passes because All is true over no items.
         /// </summary>
         public bool Ok => (Elastic == null || Elastic.Ok) && Shear.All(s => s.Ok) && (Bending == null || Bending.Ok);
+
+        /// <summary>
+        /// Every check actually performed, in design order: elastic deflection, each shear row in
+        /// its stored order, then bending. Skipped checks (null Elastic or Bending) give no row.
+        /// </summary>
+        public List<CheckSummary> Checks
+        {
+            get
+            {
+                var list = new List<CheckSummary>();
+                if (Elastic != null)
+                    list.Add(CheckSummary.Of("Упругий прогиб", Elastic.K, Elastic.KRequired, Elastic.Ok));
+                foreach (var s in Shear)
+                    list.Add(CheckSummary.Of("Сдвиг: " + (s.IsSubgrade ? "грунт" : "слой") + " «" + s.Layer + "»" + (s.Static ? " (статика)" : ""),
+                        s.K, s.KRequired, s.Ok));
+                if (Bending != null)
+                    list.Add(CheckSummary.Of("Растяжение при изгибе: «" + Bending.Layer + "»", Bending.K, Bending.KRequired, Bending.Ok));
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// The check with the smallest margin; on equal margins the earlier one in Checks wins, and
+        /// a NaN margin (a failing check) counts as the worst. Null when no check was performed.
+        /// </summary>
+        public CheckSummary Critical
+        {
+            get
+            {
+                CheckSummary worst = null;
+                foreach (var c in Checks)
+                {
+                    if (worst == null || (!double.IsNaN(worst.Margin) && (double.IsNaN(c.Margin) || c.Margin < worst.Margin)))
+                        worst = c;
+                }
+                return worst;
+            }
+        }
     }
 
     public static class Designer
